The static setup of the split container theme handles its five part images by spelling out each one twice: once as a resource name suffix, and again as a branch that loads the bitmap. Adding or renaming a part means keeping both in step. State each image's lookup once. The same images must be chosen, including the last match on duplicates and null when nothing matches. Overridden duplicates need not be loaded.

The static constructor builds five suffix variables from `searchSuffix`, then walks `resNames` once with a five-way `else if` chain, where every branch repeats the same `new Bitmap(asm.GetManifestResourceStream(resName))` expression. The link between a part and its field therefore runs through a local variable and a branch further down. Swapping two of the similar names, such as `searchSuffixHCL` and `searchSuffixHCS`, would compile and quietly put the wrong picture on a handle. What really varies is only the part name and the field that receives the image.

I want one private static method, `LoadPartImage`, that takes the assembly, the names and a suffix, and returns the image. The assignments have to stay in the static constructor, because static readonly fields can only be set there or in an initializer, so a method that returns a value fits better than one that fills the fields. A dictionary from suffix to image would keep the single pass, but it would still need a second step to copy entries into the fields, which is the same split again. The price of my choice is up to five short scans instead of one, and that happens only once, in the type initializer.

The chain's order does not matter, so separate lookups are safe. Each suffix starts with a dot followed by a different part name and shares the same tail, so no resource name can end with two of them. The present loop overwrites the field on each match, which means the last match wins. Searching from the end and returning the first hit gives the same winner. A part without a match keeps its null default today, and the method returns null for it. I keep the plain `EndsWith(string)` call so that the matching rules do not shift.

Take a mode of `Dpi144` and the names `A.CloseBtnDpi144.png` and `B.CloseBtnDpi144.png`, in that order. Today both bitmaps are created and `CloseButtonImage` ends up with the one from B, while the other is dropped undisposed. With the new lookup only B is opened, and the field holds the same picture. The one difference is that an unreadable A would make the constructor throw today and would no longer be touched. With only `A.HCLargeDpi144.png` present, `HorizontalHandleLargeImage` is set and the other four stay null, before and after.

Field names and types stay as they are, which matters because the container control picks between the large and small handle images and the close button recolours `CloseButtonImage`. `Instance` is still created after all images are assigned. A test should pin down that each field gets the picture for its own part at a given scale, the large and small handles above all, since those are the easiest to cross. The duplicate and no-match cases are worth covering too, probably by calling the lookup through reflection with a chosen name array.

@@ -48,28 +48,12 @@
         // For `DpiMode.Dpi144`, the close button suffix becomes ".CloseBtnDpi144.png"; any part
         // without a matching resource leaves its image null.
         var searchSuffix = ScUtil.DpiMode.ToString();
-        var searchSuffixCloseBtn = ".CloseBtn" + searchSuffix + ".png";
-        var searchSuffixHCL = ".HCLarge" + searchSuffix + ".png";
-        var searchSuffixHCS = ".HCSmall" + searchSuffix + ".png";
-        var searchSuffixVCL = ".VCLarge" + searchSuffix + ".png";
-        var searchSuffixVCS = ".VCSmall" + searchSuffix + ".png";
-        // Each resource name is tested against the suffixes in order, and a match loads a bitmap
-        // from the manifest stream. If several names share a suffix, the last one wins.
-        for (int i = 0; i < resNames.Length; i++)
-        {
-            string resName = resNames[i];
-            // base theme images
-            if (resName.EndsWith(searchSuffixCloseBtn))
-                CloseButtonImage = new Bitmap(asm.GetManifestResourceStream(resName));
-            else if (resName.EndsWith(searchSuffixHCL))
-                HorizontalHandleLargeImage = new Bitmap(asm.GetManifestResourceStream(resName));
-            else if (resName.EndsWith(searchSuffixHCS))
-                HorizontalHandleSmallImage = new Bitmap(asm.GetManifestResourceStream(resName));
-            else if (resName.EndsWith(searchSuffixVCL))
-                VerticalHandleLargeImage = new Bitmap(asm.GetManifestResourceStream(resName));
-            else if (resName.EndsWith(searchSuffixVCS))
-                VerticalHandleSmallImage = new Bitmap(asm.GetManifestResourceStream(resName));
-        }
+        // base theme images
+        CloseButtonImage = LoadPartImage(asm, resNames, ".CloseBtn" + searchSuffix + ".png");
+        HorizontalHandleLargeImage = LoadPartImage(asm, resNames, ".HCLarge" + searchSuffix + ".png");
+        HorizontalHandleSmallImage = LoadPartImage(asm, resNames, ".HCSmall" + searchSuffix + ".png");
+        VerticalHandleLargeImage = LoadPartImage(asm, resNames, ".VCLarge" + searchSuffix + ".png");
+        VerticalHandleSmallImage = LoadPartImage(asm, resNames, ".VCSmall" + searchSuffix + ".png");
         // Created last, after all static colors and images have been assigned.
         Instance = new SplitContainerTheme();
     }
@@ -179,6 +163,18 @@
         }
     }
 
+    // Loads the image whose resource name ends with the suffix, or returns null if there is none.
+    // The search runs backwards because the last one wins if several names share a suffix.
+    private static Image LoadPartImage(Assembly asm, string[] resNames, string suffix)
+    {
+        for (int i = resNames.Length - 1; i >= 0; i--)
+        {
+            if (resNames[i].EndsWith(suffix))
+                return new Bitmap(asm.GetManifestResourceStream(resNames[i]));
+        }
+        return null;
+    }
+
     protected override string ComponentType
     {
         // The component type name this theme reports to the base `Theme`.
